The two helpers that read the three players' texts, the score bar and the scores-dialog rows, each rebuild the same join over a hard-coded range of 3. They should share one reader sized by the line-up, so a change to the seats or the names happens in one place.

Scores() and Row(row) have the same body but for the object name. Each joins, with spaces, the text of three objects found by name through Enumerable.Range(1, 3). The only difference is how each object name is built. Scores uses "Player" + i + "ScoreText", and Row uses row + "Player" + i + "Text". The literal 3 repeats the size of the line-up, which the class already states in NAMES. A test that seated a different number of players would need both copies changed, and the two copies could drift apart.

I want one private reader that takes the part of the name before "Player" and the part after the seat number. It joins the texts over Enumerable.Range(1, NAMES.Length). Scores() and Row(row) stay under the same names and signatures, since many tests call them, and each becomes a single call. I keep the object names built by concatenation, as the rest of the file does, rather than switching to a format string. Each caller then reads as the name pattern it looks up. I thought about folding Scores into Row with an empty prefix, but "ScoreText" and "Text" differ after the seat number, so the shared reader needs both parts.

The names looked up must not change. Scores() still finds Player1ScoreText through Player3ScoreText. Row("ScoresTotal") still finds ScoresTotalPlayer1Text through ScoresTotalPlayer3Text. NAMES holds three names, so NAMES.Length is 3, as the literal was. The results are the same.

Take a score bar that shows 400, 0 and 0. Scores() returns "400 0 0" today and will return "400 0 0" afterwards. Row("ScoresRound1") on a dialog showing 0, 50 and 0 returns "0 50 0" both before and after. The existing assertions on those strings are the checks that pin this down. No assertion is loosened.

@@ -75,7 +75,13 @@
     }
 
     private static string Scores() {
-        return string.Join(" ", Enumerable.Range(1, 3).Select(i => Host.Find("Player" + i + "ScoreText").GetComponent<Text>().text));
+        return PlayerTexts("", "ScoreText");
+    }
+
+    // Each seat's text, found as before + "Player" + seat + after, joined with spaces.
+    private static string PlayerTexts(string before, string after) {
+        return string.Join(" ", Enumerable.Range(1, NAMES.Length)
+            .Select(i => Host.Find(before + "Player" + i + after).GetComponent<Text>().text));
     }
 
     // J8: the least-used phrase on the board rows, its category and a starting player.
@@ -418,6 +424,6 @@
     }
 
     private static string Row(string row) {
-        return string.Join(" ", Enumerable.Range(1, 3).Select(i => Host.Find(row + "Player" + i + "Text").GetComponent<Text>().text));
+        return PlayerTexts(row, "Text");
     }
 }
